A misconfigured allowed extension such as ".config" never matches because extensions are compared without their dot, so files are quietly left out of the configuration set. A path the runtime rejects fails with an error that does not name the path. Both failures should be loud and clear.

`IsFileAllowed` takes the extension from `Path.GetExtension`, strips the leading dot and looks it up in `AllowedExtensions` ignoring case. The doc comment says entries must be listed without a leading dot, but nothing enforces that. An entry like ".xml" can never equal a stripped extension. With `AllowedExtensions` holding "config" and ".xml", the path "App_Config/Include/a.xml" gives "xml". The lookup returns false, so `AddFileToSet` returns early. The file is then missing from the diff or patch set with no hint why. Separately, on runtimes that validate path characters, `Path.GetExtension` throws an `ArgumentException` for a path such as "App_Config/Include/a|b.config". Its message says only that the path has illegal characters, not which path or where it came from.

I could quietly strip a leading dot from configured entries so ".xml" works. But that silently redefines the documented format, and the task is about surfacing mistakes. Instead I reject the bad entry with an `InvalidOperationException`. The message names the entry and the processor type, because each subclass such as `ResolveDiffGeneratedFiles` or `ResolvePatchGeneratedFiles` has its own list. For the path problem I catch the `ArgumentException` from `Path.GetExtension` and rethrow it with the offending path in the message. The original stays as the inner exception and the parameter name is set to `relativeFilePath`, so callers catching `ArgumentException` behave as before.

With the new lines, the ".xml" example throws "Allowed extension '.xml' configured for ... must be listed without a leading dot." instead of returning false. The "a|b.config" example still throws `ArgumentException`, now naming the path. Null entries are skipped by the dot check, so they keep today's behaviour. An empty entry still matches extensionless paths, as the existing comment says. Correct configurations give the same results as today. The check runs only when a file actually reaches `IsFileAllowed`. Files already resolved return earlier in `AddFileToSet`, so a bad entry shows up on the first unresolved file.

The doc comment on `AllowedExtensions` needs a sentence saying a dotted entry is now rejected. Tests should cover three cases: a list containing ".xml" throws and names the entry, a valid list still accepts "a.CONFIG", and an extensionless path is still refused with an empty list.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Extensions without a leading dot, compared ignoring case. The list is empty by default,
-        /// so no file is allowed until it is filled.
+        /// so no file is allowed until it is filled. An entry that starts with a dot can never match
+        /// and is reported as a configuration error when a file is checked.
         /// </summary>
         public List<string> AllowedExtensions { get; }
 
@@ -57,7 +58,23 @@
 
             // A path with no extension yields an empty string, which matches only if an empty
             // entry is listed.
-            var extension = Path.GetExtension(relativeFilePath).TrimStart('.');
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(relativeFilePath).TrimStart('.');
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine the extension of configuration file path '{relativeFilePath}'.",
+                    nameof(relativeFilePath), ex);
+            }
+
+            var dottedEntry = this.AllowedExtensions.FirstOrDefault(
+                e => e != null && e.StartsWith(".", StringComparison.Ordinal));
+            if (dottedEntry != null)
+                throw new InvalidOperationException(
+                    $"Allowed extension '{dottedEntry}' configured for {this.GetType().Name} must be listed without a leading dot.");
 
             return this.AllowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
 
